For constant-sum tasks with a dual-response None, the None answer is lost unless some concept happens to hold exactly one point, and then it is tied to that concept. It should count against the concept with the most points, so None is estimated from real answers. Where the top is tied, leave the answer out.

The dual-response part of the coding picks its concept with `Array.IndexOf(task.Responses, 1.0)`, whatever the response type is. That suits discrete choice and best-worst, where 1 marks the chosen or best concept. In constant sum the responses are points, so the search for 1.0 either finds nothing or finds a concept that was given a single point. In the first case `iChosen` is -1 and the None answer is dropped without notice; in the second it is set against a concept the respondent hardly wanted.

Take points of 60, 30 and 10. Today the search returns -1 and no None comparison is built; with the new rule it returns 0, the first concept. With 50, 1 and 49 the present line returns 1, the concept with one point, while the new one returns 0. If points are recorded as 1, 0, 0, both give 0. For the other response types the lookup stays the search for 1.0, so their result does not move.

I put the rule in a small private helper that takes the responses and the response type, because the choice depends only on those two. Comparing every concept that has points with None would be another way, but a dual-response question yields one answer about one preferred concept, and several comparisons would count it more than once. For a tie at the top I return -1, which the existing `iChosen >= 0` check already handles. Taking the first of the tied concepts would let concept position decide which one the answer belongs to. The cost is that a 50/50 split contributes no None comparison, and that points of 1 and 1, which today select the first concept, now select none.

All-zero points also give -1, as they do now, because the maximum must be above zero. The class summary needs to state the constant-sum rule, since it speaks only of the chosen concept. Tests should pin down the 60/30/10 and 50/1/49 cases, a tie at the top, and an unchanged discrete-choice task. Estimates from existing constant-sum studies with a dual-response None will probably shift, which is the purpose here.

@@ -14,7 +14,8 @@
     /// chosen concept. Constant sum: y is the share of the points times the task weight.
     /// Best-worst: the best (response 1) is chosen among all concepts, the worst (response -1)
     /// among the rest with the rows negated. A dual-response None answer adds a task of the chosen
-    /// concept against None.
+    /// concept against None; for constant sum that is the concept with the most points, and a tie
+    /// for the most points adds no such task.
     /// </summary>
     public static class CBCBuildExtensions
     {
@@ -106,7 +107,7 @@
             // Dual response: the chosen concept against None.
             if (noneoption == ChoiceTaskNoneOption.DUAL_RESPONSE && bEstimatesNone && task.DualResponseChoice != DualNoneResponse.MISSING)
             {
-                int iChosen = Array.IndexOf(task.Responses, 1.0);
+                int iChosen = FindChosenConcept(task.Responses, responsetype);
                 if (iChosen >= 0)
                 {
                     int iNumColumns = x[iChosen].Length;
@@ -117,6 +118,21 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// The concept a dual-response None answer refers to: the one with response 1, for constant
+        /// sum the one with the most points. -1 when there is none or the most points are tied.
+        /// </summary>
+        private static int FindChosenConcept(double[] responses, ChoiceTaskResponseType responsetype)
+        {
+            if (responsetype != ChoiceTaskResponseType.CONSTANT_SUM)
+                return Array.IndexOf(responses, 1.0);
+
+            double dMost = responses.DefaultIfEmpty(0.0).Max();
+            if (dMost > 0 && responses.Count(r => r == dMost) == 1)
+                return Array.IndexOf(responses, dMost);
+            return -1;
         }
 
         private static double[] CodeConcept(ChoiceTask task, int c, bool bNone, IAttributeInfo attinfo, VariableCodingMethod coding, bool bEstimatesNone)
